The money keyboard always opens at zero, so a screen that already knows a likely amount, such as a previously entered sum or an invoice total, makes the customer type it again. Let the code that opens the keyboard supply a starting amount through an optional "InitialSum" decimal parameter next to "ShowTotal". It should fill whichever sum the customer is entering. Without it, the keyboard still opens at zero.

ShowKeyboard reads a single option from its parameters dictionary, "ShowTotal", and hands the result to AttachTextBoxes. That method fixes the mode and then assigns a literal zero: to TotalSum when the customer types the cash total, to PaySum when they type the amount to pay. The zero is hard-coded in both branches, so a caller has no way to open the keyboard on a known amount. Any other key in the dictionary is simply ignored.

The starting amount belongs in AttachTextBoxes, where the zero is today, rather than in the assignment at the top of ShowKeyboard. At that earlier point isTotalCashInput still describes the previous opening, and AttachTextBoxes overwrites the sums afterwards anyway. Inside AttachTextBoxes the mode is already set, so each branch can assign the sum its own input edits. I pass the amount as a second argument instead of assigning it after AttachTextBoxes returns, because that would repeat the mode choice in ShowKeyboard and set the sums twice. The amount also lands before the numpad is attached, exactly where the zero lands now.

Take a dictionary with "InitialSum" set to 500m and no "ShowTotal". Today the key is ignored and PaySum ends up at 0; with the change PaySum is 500 when the keyboard appears. With "ShowTotal" true and "InitialSum" 100m, TotalSum is 0 today and becomes 100. PaySum is derived from that total, so with a commission of 3 it comes out as 97. The supplied amount therefore means the cash total in one mode and the amount to pay in the other, which is worth stating on ShowKeyboard because a caller could easily mix them up. Both go through the same property setters as before, so whatever commission and limit handling those setters do should apply to a prefilled amount too.

When the dictionary is null or lacks the key, the local stays at 0 and both branches assign what they assign today, so existing calls need no change. The value is unboxed with a direct cast, in the same way as "ShowTotal", so null or a boxed int throws. I prefer that to quietly falling back to zero, since a silently dropped amount would be hard to notice, and the comment says the value has to be a decimal. The comment in the total branch speaks of resetting both sums, which stops being accurate, so it needs rewording.

Tests should pin down four openings: each mode with a starting amount and each mode without one. One more should open the keyboard with an amount and then again without, expecting zero the second time. What still has to be checked by hand is how the numpad treats a prefilled input, in particular whether the first digit extends the amount or replaces it, because that probably depends on the input control rather than on this class.

@@ -190,19 +190,22 @@
 
 		public IBaseInput AttachControl { get; set; }
 
-		private void AttachTextBoxes(bool showTotal)
+		/// <summary>
+		/// Switches the mode and puts the starting amount into the sum that this mode edits.
+		/// </summary>
+		private void AttachTextBoxes(bool showTotal, decimal initialSum)
 		{
 			isTotalCashInput = showTotal;
 			if (showTotal)
 			{
-				// Resets both sums, since PaySum is derived from this total.
-				TotalSum = 0;
+				// Sets both sums, since PaySum is derived from this total.
+				TotalSum = initialSum;
 				Numpad.AttachedControl = TotalSumInput;
 				Message = ModuleContext.LanguageContext.Translate(1018);
 			}
 			else
 			{
-				PaySum = 0;
+				PaySum = initialSum;
 				Numpad.AttachedControl = PaySumInput;
 				Message = ModuleContext.LanguageContext.Translate(1042);
 			}
@@ -210,11 +213,18 @@
 			TotalAmountEnterVisibility = showTotal ? Visibility.Visible : Visibility.Collapsed;
 		}
 
+		/// <summary>
+		/// Shows the keyboard. Optional parameters:
+		/// "ShowTotal" (bool) - the customer types the cash total instead of the amount to pay;
+		/// "InitialSum" (decimal) - the starting amount, zero if omitted. It is the cash total
+		/// when "ShowTotal" is true and the amount to pay otherwise.
+		/// </summary>
 		public void ShowKeyboard(IBaseInput attachedControl, Dictionary<string, object> parameters = null)
 		{
 			// At this point isTotalCashInput still holds the previous mode.
 			PaySum = 0;
 			var showTotal = false;
+			decimal initialSum = 0;
 
 			if (parameters != null && parameters.ContainsKey("ShowTotal"))
 			{
@@ -222,7 +232,13 @@
 				showTotal = (bool)parameters["ShowTotal"];
 			}
 
-			AttachTextBoxes(showTotal);
+			if (parameters != null && parameters.ContainsKey("InitialSum"))
+			{
+				// The cast throws if the value is null or not a decimal.
+				initialSum = (decimal)parameters["InitialSum"];
+			}
+
+			AttachTextBoxes(showTotal, initialSum);
 			Visibility = Visibility.Visible;
             AttachControl = attachedControl;
 			Logger.InfoFormat("Отображение всплывающей клавиатуры [{0}]", Message);
